Deleting a level line in the algorithm properties dialog leaves the view model's selection on the line that has just gone. Delete and move up stay enabled for it, move down too while other lines remain, and running a move then throws. The view model should never be left holding a deleted line. After a delete, the line that takes its place should be selected, or the new last line if the deleted one was at the end, or nothing if the list is now empty. Delete and move should be available only for a line that is in the list, and simply unavailable before the lists are built, where querying the move commands fails today.

The fault starts in OnDeleteLevelLine, whose whole body is a single call that removes SelectedLevelLine from LevelLines. Nothing there touches the selection. The property keeps its reference to an object that is no longer in the collection, and because its setter never runs, none of the command refreshes that live in the setter happen either. From that point the view model describes a selection that the list does not contain.

The command conditions in the constructor do not notice this. Delete only asks whether SelectedLevelLine is not null, which a removed line still satisfies. The move conditions compare IndexOf with an end of the list and then check for null. For a removed line IndexOf gives -1, and -1 is different from 0, so move up reports itself as available. Move down reports the same whenever at least one line remains, since -1 then differs from Count - 1.

The handlers share the blind spot. OnMoveUpLevelLine returns early only when the old index is exactly 0, and OnMoveDownLevelLine only when it equals Count - 1. An index of -1 passes the first check always and the second unless the list is empty, and then goes straight into LevelLines.Move, which rejects a negative position with an ArgumentOutOfRangeException. So a delete followed by a move can end in an exception instead of a reordered list.

Take level lines with values 70, 50 and 30 and the middle one selected. Under the present code a delete leaves 70 and 30 in the list while SelectedLevelLine is still the 50 line. All three conditions are true for it. Move up calls Move(-1, -2) and move down calls Move(-1, 0), and both throw. A second delete is also offered, finds nothing to remove and silently does nothing.

With the new code the same delete reads index 1, removes that entry and selects the entry at the smaller of 1 and Count - 1, which is again 1, so the 30 line becomes selected. Move up is then available, because its target is 0. Move down is not, because its target would be 2 in a list of two. Had the 30 line been the one deleted, the old index 2 would be capped to 1 and the 50 line would take the selection.

A list with a single line is the other case worth following. Today, deleting it leaves the removed line selected. Move down happens to be refused because -1 equals Count - 1 for an empty list, but move up is still allowed and throws. In the new version the emptied list sets the selection to null, and all three commands report that they are unavailable.

A bound list control may well clear the selection by itself as soon as its item disappears. That would hide the exception in some views, but I don't want the view model's correctness to depend on it, and it would still leave the user with nothing selected after each delete. It does affect the order of work: I read the index before the removal, since afterwards the selection may already be null.

I considered choosing the neighbour first and removing the old line second. That gets the command states wrong: with three lines and the first one deleted, the neighbour is still at index 1 when the setter refreshes the commands, so move up is judged available, and then the removal shifts the line to index 0. Removing first and assigning the selection afterwards means the setter's refresh sees the final positions, and no extra refresh is needed in the delete handler.

Fixing only the delete handler would cure the visible path, but the conditions would still accept any selected object that is not in the list. SelectedLevelLine has a public setter, so the commands should not assume membership. I therefore base all three on one private index, SelectedLevelLineIndex, which is -1 both for no selection and for a line outside the list. Delete needs that index to be at least 0. A move needs both the index and its target to be inside the list.

That index tests the selection before it touches LevelLines, and the order matters. The collections are built by Initialize, whereas the commands are created in the constructor. The present move conditions call LevelLines.IndexOf first, so asking them before Initialize has run dereferences a null collection. The delete condition does not have that problem today, and I must not introduce it there. With no selection, the new index is -1 without looking at the collection, so all three answer false.

The two move handlers differ only in direction, and each repeats its own version of the end check that the constructor also spells out. I put the bounds rule in one place that takes an offset of -1 or 1, and let both the conditions and the move itself use it. The handler still checks before acting, because a command can be executed without its condition being asked first. A valid move does exactly what it does now, one position up or down with the same line selected.

The refresh method needs to change with this. It currently raises only the two move commands, and the setter raises delete separately. Now that delete also depends on the line's position in the list, I prefer a single refresh that covers all three, called from the setter and after a move. Raising delete after a move is redundant, since the line is still in the list, but it is harmless and avoids two partial refreshes that could drift apart.

For callers little changes. The indicator and trading system dialogs derive from this class and pass their adapter and line templates to Initialize, and every public and protected member they use keeps its name and signature. The command properties are the same too. Since submitting rebuilds the templates from the edited lines, and a delete takes out the same entry as before, what is submitted after a delete is unaffected. What users do see is a line selected after a delete wherever others remain. The setter also announces the selected colour, so a colour editor bound to it should follow to the neighbour rather than keep editing the deleted line.

Tests should pin down the delete cases: the first, middle and last of three lines, and the only line, checking the selection and all three conditions each time. The first-line case should end at index 0 with move up refused and move down allowed. I would also run a move directly after a delete, assign a line that was never in the list and expect all three to be refused, and query the commands before Initialize. Ordinary moves across a three-line list should confirm that the order and the states at both ends are right.

@@ -2,7 +2,8 @@
  * Backs a dialog for editing an algorithm's parameters, output lines and level lines, all taken
  * from the adapter passed to Initialize. Initialize builds the three collections and selects the
  * first output and the first level line. The level-line commands then add, remove and reorder
- * entries in place. On submit, every adapter validator checks the parameter dictionary. Only when
+ * entries in place, and deleting the selected line hands the selection to a neighbour.
+ * On submit, every adapter validator checks the parameter dictionary. Only when
  * none reports an error is the dialog result set and the virtual OnSubmit hook given the
  * parameters plus templates rebuilt from the edited lines.
  */
@@ -53,8 +54,7 @@
                 // from this selection. The command refreshes below keep the delete and move
                 // buttons in step with the selection.
                 Set(ref _selectedLevelLine, value, SelectedLevelLinePropertyName, SelectedLevelLineColorPropertyName);
-                DeleteLevelLineCommand.RaiseCanExecuteChanged();
-                RaiseMoveCanExecute();
+                RaiseLevelLineCanExecute();
             }
         }
 
@@ -95,6 +95,19 @@
 
         public ObservableCollection<ValuedLineModel> LevelLines { get; private set; }
 
+        // Position of the selected level line in LevelLines. It is -1 when nothing is selected and
+        // also when the selected line is not in the list. The selection is tested first, so the
+        // collection is not touched before Initialize has built it.
+        private int SelectedLevelLineIndex
+        {
+            get
+            {
+                return SelectedLevelLine != null
+                    ? LevelLines.IndexOf(SelectedLevelLine)
+                    : -1;
+            }
+        }
+
         public override string Title
         {
             get
@@ -119,12 +132,13 @@
             _interactionService = interactionService;
 
             AddLevelLineCommand = new DelegateCommandEx(OnAddLevelLine);
-            // Delete needs a selection. Move up is enabled unless the selection is at index 0, and
-            // move down unless it is last. For example, with three lines and the third selected,
-            // only delete and move up are enabled.
-            DeleteLevelLineCommand = new DelegateCommandEx(OnDeleteLevelLine, () => SelectedLevelLine != null);
-            MoveUpLevelLineCommand = new DelegateCommandEx(OnMoveUpLevelLine, () => LevelLines.IndexOf(SelectedLevelLine) != 0 && SelectedLevelLine != null);
-            MoveDownLevelLineCommand = new DelegateCommandEx(OnMoveDownLevelLine, () => LevelLines.IndexOf(SelectedLevelLine) != LevelLines.Count - 1 && SelectedLevelLine != null);
+            // All three go by the position of the selected line in LevelLines, so a line that is
+            // not in the list enables none of them. Move up also needs a line above the selected
+            // one, and move down a line below it. For example, with three lines and the third
+            // selected, only delete and move up are enabled.
+            DeleteLevelLineCommand = new DelegateCommandEx(OnDeleteLevelLine, () => SelectedLevelLineIndex >= 0);
+            MoveUpLevelLineCommand = new DelegateCommandEx(OnMoveUpLevelLine, () => CanMoveSelectedLevelLine(-1));
+            MoveDownLevelLineCommand = new DelegateCommandEx(OnMoveDownLevelLine, () => CanMoveSelectedLevelLine(1));
         }
 
         /// <summary>
@@ -204,35 +218,60 @@
 
         private void OnDeleteLevelLine()
         {
-            LevelLines.Remove(SelectedLevelLine);
+            // The position is read before the removal, because a bound view may clear the selection
+            // as soon as the line leaves the list.
+            int oldIndex = SelectedLevelLineIndex;
+            if (oldIndex < 0)
+                return;
+
+            LevelLines.RemoveAt(oldIndex);
+
+            // The line that moved into the gap is selected, or the new last line when the deleted
+            // one was at the end. An emptied list clears the selection. Selecting after the removal
+            // lets the setter refresh the commands against the final positions.
+            SelectedLevelLine = LevelLines.Count > 0
+                ? LevelLines[System.Math.Min(oldIndex, LevelLines.Count - 1)]
+                : null;
         }
 
         private void OnMoveDownLevelLine()
         {
-            int oldIndex = LevelLines.IndexOf(SelectedLevelLine);
-            if (oldIndex == LevelLines.Count - 1)
+            MoveSelectedLevelLine(1);
+        }
+
+        private void OnMoveUpLevelLine()
+        {
+            MoveSelectedLevelLine(-1);
+        }
+
+        private void MoveSelectedLevelLine(int offset)
+        {
+            if (!CanMoveSelectedLevelLine(offset))
                 return;
 
-            LevelLines.Move(oldIndex, oldIndex + 1);
-
-            // The selection object is unchanged, so its setter does not run; the move states are
+            int oldIndex = SelectedLevelLineIndex;
+            LevelLines.Move(oldIndex, oldIndex + offset);
+
+            // The selection object is unchanged, so its setter does not run; the command states are
             // refreshed here because the index changed.
-            RaiseMoveCanExecute();
-        }
-
-        private void OnMoveUpLevelLine()
-        {
-            int oldIndex = LevelLines.IndexOf(SelectedLevelLine);
-            if (oldIndex == 0)
-                return;
-
-            LevelLines.Move(oldIndex, oldIndex - 1);
-
-            RaiseMoveCanExecute();
-        }
-
-        private void RaiseMoveCanExecute()
-        {
+            RaiseLevelLineCanExecute();
+        }
+
+        // The offset is -1 for one place up and 1 for one place down. Both the selected line and
+        // its target position have to be inside the list.
+        private bool CanMoveSelectedLevelLine(int offset)
+        {
+            int oldIndex = SelectedLevelLineIndex;
+            if (oldIndex < 0)
+                return false;
+
+            int newIndex = oldIndex + offset;
+            return newIndex >= 0 && newIndex < LevelLines.Count;
+        }
+
+        private void RaiseLevelLineCanExecute()
+        {
+            DeleteLevelLineCommand.RaiseCanExecuteChanged();
             MoveDownLevelLineCommand.RaiseCanExecuteChanged();
             MoveUpLevelLineCommand.RaiseCanExecuteChanged();
         }
